The rule for a sales reporting window (exclusive end, extreme dates meaning no limit, times taken as UTC) is written out separately for the bill list and for the totals. State it once, so the two cannot drift apart and show different periods. Results must stay the same.

ListAsync and TotalsAsync each decide for themselves what a time window means. Both compare fromUtc with DateTime.MinValue and toUtc with DateTime.MaxValue to see whether a bound applies, relabel the value as UTC with SpecifyKind, and filter CreatedAtUtc with >= and <. In TotalsAsync each of those lines filters sales and then returns, so the lower comparison is written three times in all, and so is the upper. The comment about relabelling sits only in ListAsync. Someone changing one bound could easily miss a copy, and the list and the totals would then cover different periods.

I want one private helper, InWindow, that takes a query and the two bounds and returns the narrowed query. Sales and returns are different row types, so a helper for sales alone would leave the returns copy behind. Making it generic means reading the column through EF.Property with the name taken from Sale.CreatedAtUtc. The cost is that the compiler no longer checks that a return row has that property; the present filters already use r.CreatedAtUtc, so the name holds today. I prefer this to composing expression trees by hand, which is harder to read and can easily put the dates into the SQL as constants. The bounds stay captured locals, as they are now.

Take fromUtc as 1 March 2024 00:00 with unspecified kind and toUtc as DateTime.MaxValue. At present the lower bound is relabelled UTC, rows from that instant on are kept, and no upper filter is added; InWindow does exactly the same. With toUtc at 2 March 00:00, a sale stamped exactly then is left out both before and after. With both extremes the query comes back unfiltered.

The bill and return number filters in ListAsync still apply on top of the narrowed query, and the aggregates in TotalsAsync still start from sales and returns. A test against PostgreSQL should pin a sale and a return exactly on each bound, plus the fully open window, because a wrong property name or type would only surface when the query is translated. I assume CreatedAtUtc is a plain DateTime on both entities, which is probably so given the comparisons, but should be checked.

@@ -154,11 +154,7 @@
         string? returnTerm = null)
     {
         await using var db = new PosDbContext(_options);
-        var q = db.Sales.AsNoTracking().AsQueryable();
-        // SpecifyKind relabels the value as UTC without converting it, so callers must pass times
-        // that are already UTC. The upper bound is exclusive.
-        if (fromUtc > DateTime.MinValue) { var from = DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc); q = q.Where(s => s.CreatedAtUtc >= from); }
-        if (toUtc < DateTime.MaxValue) { var to = DateTime.SpecifyKind(toUtc, DateTimeKind.Utc); q = q.Where(s => s.CreatedAtUtc < to); }
+        var q = InWindow(db.Sales.AsNoTracking(), fromUtc, toUtc);
         // Contains becomes a substring match on the bill number.
         if (!string.IsNullOrEmpty(billTerm)) q = q.Where(s => s.BillNo.Contains(billTerm));
         if (!string.IsNullOrEmpty(returnTerm))
@@ -218,13 +214,23 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Keeps the rows created from fromUtc up to, but not including, toUtc. SpecifyKind relabels the
+    /// bounds as UTC without converting them, so callers must pass times that are already UTC. The
+    /// column is read by name because sales and returns share no type; both map CreatedAtUtc.
+    /// </summary>
+    private static IQueryable<T> InWindow<T>(IQueryable<T> rows, DateTime fromUtc, DateTime toUtc) where T : class
+    {
+        if (fromUtc > DateTime.MinValue) { var from = DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc); rows = rows.Where(r => EF.Property<DateTime>(r, nameof(Sale.CreatedAtUtc)) >= from); }
+        if (toUtc < DateTime.MaxValue) { var to = DateTime.SpecifyKind(toUtc, DateTimeKind.Utc); rows = rows.Where(r => EF.Property<DateTime>(r, nameof(Sale.CreatedAtUtc)) < to); }
+        return rows;
+    }
+
     public async Task<SalesTotals> TotalsAsync(DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
     {
         await using var db = new PosDbContext(_options);
-        var sales = db.Sales.AsNoTracking().AsQueryable();
-        var returns = db.Returns.AsNoTracking().AsQueryable();
-        if (fromUtc > DateTime.MinValue) { var from = DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc); sales = sales.Where(s => s.CreatedAtUtc >= from); returns = returns.Where(r => r.CreatedAtUtc >= from); }
-        if (toUtc < DateTime.MaxValue) { var to = DateTime.SpecifyKind(toUtc, DateTimeKind.Utc); sales = sales.Where(s => s.CreatedAtUtc < to); returns = returns.Where(r => r.CreatedAtUtc < to); }
+        var sales = InWindow(db.Sales.AsNoTracking(), fromUtc, toUtc);
+        var returns = InWindow(db.Returns.AsNoTracking(), fromUtc, toUtc);
 
         // Each aggregate runs as its own query, so the figures are not one consistent snapshot.
         // Nullable sums turn an empty window into 0.
